Options can be read and set, but nothing tells the rest of the game when one of them changes. Code that copies a value, such as the fog distance or the night setting, goes stale until it happens to read again. We want interested code to be told when a picture or sound setting really changes, and which values are affected, including the fog distance and the music and sound switches that follow from other settings. Setting the same value again should stay silent, and several settings applied together should arrive as one notice. Stored values must not change.

Every Set method I am concerned with does one thing: it assigns its argument to a property and returns. SetChunkletLookRadius, SetDarkAreaBrightness, SetDisableNight, SetEnableClouds, SetMusicVolume, SetSoundVolume and SetTexturePack all have that shape, and the header comment says outright that there is no change notification. The class is a faithful store, but it leaves everybody else to guess when to look at it.

That matters because some readers copy the values instead of consulting them each time. The environment controller assigns FogDistance to its renderer's fog end distance, and the creative environment controller switches the sun controller from DisableNight. Once such a copy is taken, a later change in the options has no effect until that code runs again. Any refresh today probably depends on whoever changed the option knowing who uses it.

Derived values make the guess harder. The comment on SetChunkletLookRadius says its value feeds FogDistance directly, and the comments on the two volume setters say the volume doubles as the on/off switch. Somebody interested in fog has no reason to know that the look radius is what to watch. A useful notice therefore has to speak about the values people read, and not merely about which setter was called.

I limit this to the picture and sound settings. Those are the ones the running game turns into something visible or audible, so a stale copy is noticeable there. Account fields, purchase collections and counters are a different matter: UserAuthKey, for example, gains nothing from being announced, and raising an event for it would only spread it further. The header has to say that the remaining setters notify nobody, otherwise its description becomes misleading.

For the shape of the notice I choose one event, PresentationChanged, carrying a flags value, PresentationChanges. One event per property would make a listener that redraws the whole scene subscribe many times, and a look radius change would arrive as two calls. Property names passed as strings would work, but a typing mistake in a listener would fail silently. With flags, a single call can say that the radius and the fog distance moved together, and the Picture and Sound masks let a listener filter with one test.

Detecting a change could be done in each setter by comparing the argument with the old property. That is enough for single calls, but it becomes awkward once several settings are applied together, because a value may move away and come back before anybody is told. I prefer to keep the last reported values in private fields and compare them with the current ones when it is time to report. Each setter then stores its value and calls ReportPresentationChanges, and the comparison lives in one spot.

Take a music volume of 0.8 that has already been reported. Today SetMusicVolume(0.5f) stores 0.5 and nobody hears of it. With the new lines it stores 0.5 and raises the event with MusicVolume alone, numeric value 64, because music was on before and still is. If SetMusicVolume(0f) follows, the event carries MusicVolume and IsMusicEnabled, which is 64 plus 128, or 192. Another SetMusicVolume(0f) raises nothing.

For settings applied together I add SetTogether, which takes a delegate, holds reports back while it runs and reports the net difference afterwards. Suppose the radius goes from 4 to 6 and clouds go from off to on inside one group. Listeners get a single call with ChunkletLookRadius, FogDistance and EnableClouds, which is 1 plus 2 plus 16, or 19. If the group sets the radius to 6 and then back to 4 and touches nothing else, there is no call at all. Separate begin and end methods would do the same job, but a forgotten end would silence the object for good, and the delegate form rules that out.

Groups can nest, since a helper that uses SetTogether may itself be called from another group. A counter handles that: only when the outermost group closes does the report go through. The counter goes down in a finally block, so a delegate that throws halfway still leaves the object able to report, and the values it had already stored are announced. That is right, because the setters are not rolled back and listeners would otherwise hold stale copies.

A listener may call a setter from its handler. The reported values are therefore updated before the event is raised, not after. A nested call then compares against fresh values, reports only what it changed itself, and a handler that writes back the value already there causes no further call. With several listeners, a later one may hear of the nested change before the outer one, which is harmless as long as handlers read the properties instead of assuming an order.

Two comparisons need care. A volume or brightness that is not a number is never equal to itself under the != operator, so repeated sets would report forever; calling Equals on the float treats two such values as the same. For TexturePack I use object.Equals, which is correct whether that type is an enum or a class, and the cost of boxing does not matter for a setting that changes rarely. The starting point needs no code: the reported fields begin at their type defaults, just as the class comment says the properties do.

For existing callers the stored results are unchanged, since each setter still assigns exactly what it is given, without clamping. The assignment also comes first, so a handler reads the new value. One thing callers may notice once somebody subscribes is that a handler runs inside the Set call, so an exception it throws comes out of that call. A late subscriber gets no replay and reads the current properties itself, and I say so in the comment on the event.

The event and SetTogether sit on the class and not on IEditableOptions or IOptions. Adding members to those interfaces would oblige any other implementer to follow, and whether there are any still has to be checked. The options service probably creates this object and can subscribe to it and pass the notice on, so the class is useful without that step. Moving controllers over to the notice is separate work.

Tests should pin down that each of the seven setters reports its own flag once and stays silent for a repeated value, that a radius change includes FogDistance, and that a switch flag appears only when a volume crosses between zero and positive. For groups they should cover one combined report, a change that cancels out, nesting, and a delegate that throws after one setter. A handler that sets another option should see exactly one further report. Finally, a setter outside this scope, such as SetUserAuthKey, should raise nothing.

@@ -1,13 +1,16 @@
 /*
  * Holds the player's client settings and saved session state as properties that anyone can read
  * but that change only through the matching Set methods. Each Set method stores the value it is
- * given, with no validation, clamping or change notification. A few values are worked out on each
+ * given, with no validation or clamping. The settings that shape the picture and the sound also
+ * raise PresentationChanged when their value really changes; the other Set methods notify nobody.
+ * SetTogether folds several such changes into one notice. A few values are worked out on each
  * read instead of stored: fog distance comes from the chunklet look radius, the music and sound
  * switches come from their volumes, and the maximum chunklet radius comes from the device's memory
  * size. Because nothing is checked here, callers own the ranges. SetupProtocolSettings.Init, for
  * example, fits the look radius to its limits before writing it back through
  * SetChunkletLookRadius.
  */
+using System;
 using System.Collections.Generic;
 
 using Planet.Enums;
@@ -17,12 +20,83 @@
 
 namespace Planet.Model.Options
 {
+    /// <summary>
+    /// Names the picture and sound values that Options.PresentationChanged can report. Every single
+    /// value carries the name of the property to read, and one notice may combine several of them.
+    /// </summary>
+    [Flags]
+    public enum PresentationChanges
+    {
+        None = 0,
+        ChunkletLookRadius = 1,
+        /// <summary>
+        /// Always reported together with ChunkletLookRadius, because the distance follows from it.
+        /// </summary>
+        FogDistance = 2,
+        DarkAreaBrightness = 4,
+        DisableNight = 8,
+        EnableClouds = 16,
+        TexturePack = 32,
+        MusicVolume = 64,
+        /// <summary>
+        /// Reported only when a new music volume turns music on or off, not for every volume
+        /// change.
+        /// </summary>
+        IsMusicEnabled = 128,
+        SoundVolume = 256,
+        /// <summary>
+        /// Works the same way as IsMusicEnabled, for the sound volume.
+        /// </summary>
+        IsSoundEnabled = 512,
+        /// <summary>
+        /// Everything that affects what is drawn. Meant as a mask for testing a notice.
+        /// </summary>
+        Picture = ChunkletLookRadius
+            | FogDistance
+            | DarkAreaBrightness
+            | DisableNight
+            | EnableClouds
+            | TexturePack,
+        /// <summary>
+        /// Everything that affects what is heard, music included. Also meant as a mask.
+        /// </summary>
+        Sound = MusicVolume
+            | IsMusicEnabled
+            | SoundVolume
+            | IsSoundEnabled
+    }
+
     /// <summary>
     /// No constructor assigns anything, so a new instance starts with every property at its type
     /// default (null strings and collections, false, zero) until a Set method is called.
     /// </summary>
     public class Options : IEditableOptions, IOptions
     {
+        /// <summary>
+        /// The values listeners were last told about. They start at the type defaults, exactly like
+        /// the properties they are compared with.
+        /// </summary>
+        private int _reportedChunkletLookRadius;
+        private float _reportedDarkAreaBrightness;
+        private bool _reportedDisableNight;
+        private bool _reportedEnableClouds;
+        private TexturePack _reportedTexturePack;
+        private float _reportedMusicVolume;
+        private float _reportedSoundVolume;
+
+        /// <summary>
+        /// How many SetTogether calls are running; nothing is reported while it is above zero.
+        /// </summary>
+        private int _openGroups;
+
+        /// <summary>
+        /// Raised after a picture or sound setting has taken a different value, with the affected
+        /// values as flags. The new values are already in place, so a handler reads them from the
+        /// properties. Handlers run inside the Set call that caused the change. Subscribing does
+        /// not replay earlier changes, so a new listener has to read the current values itself.
+        /// </summary>
+        public event Action<PresentationChanges> PresentationChanged;
+
         public string AkkaServerAddress { get; private set; }
         public bool AkkaServerIsLoginGuest { get; private set; }
         public bool ApplicationIsStarted { get; private set; }
@@ -150,11 +224,13 @@
 
         /// <summary>
         /// No range check happens here. The value feeds FogDistance directly, and the fitting done
-        /// in SetupProtocolSettings.Init applies only when that method runs.
+        /// in SetupProtocolSettings.Init applies only when that method runs. A different radius is
+        /// reported together with the fog distance that follows from it.
         /// </summary>
         public void SetChunkletLookRadius(int value)
         {
             ChunkletLookRadius = value;
+            ReportPresentationChanges();
         }
 
         public void SetClosestAvailableChunkAlertShow(bool value)
@@ -175,6 +251,7 @@
         public void SetDarkAreaBrightness(float value)
         {
             DarkAreaBrightness = value;
+            ReportPresentationChanges();
         }
 
         /// <summary>
@@ -189,11 +266,13 @@
         public void SetDisableNight(bool value)
         {
             DisableNight = value;
+            ReportPresentationChanges();
         }
 
         public void SetEnableClouds(bool value)
         {
             EnableClouds = value;
+            ReportPresentationChanges();
         }
 
         public void SetFacebookId(string facebookId)
@@ -314,11 +393,12 @@
 
         /// <summary>
         /// The volume is also the music on/off switch through IsMusicEnabled, so setting 0 mutes
-        /// music.
+        /// music. The notice includes IsMusicEnabled only when the switch flips.
         /// </summary>
         public void SetMusicVolume(float value)
         {
             MusicVolume = value;
+            ReportPresentationChanges();
         }
 
         public void SetNickname(string value)
@@ -347,11 +427,13 @@
         }
 
         /// <summary>
-        /// The volume is also the sound switch through IsSoundEnabled, so 0 turns sound off.
+        /// The volume is also the sound switch through IsSoundEnabled, so 0 turns sound off. The
+        /// notice includes IsSoundEnabled only when the switch flips.
         /// </summary>
         public void SetSoundVolume(float value)
         {
             SoundVolume = value;
+            ReportPresentationChanges();
         }
 
         public void SetSpawnZoneWarningAlwaysShow(bool value)
@@ -362,6 +444,7 @@
         public void SetTexturePack(TexturePack value)
         {
             TexturePack = value;
+            ReportPresentationChanges();
         }
 
         public void SetTutorialEnabled(bool value)
@@ -382,6 +465,96 @@
         public void SetUserAuthKey(string value)
         {
             UserAuthKey = value;
+        }
+
+        /// <summary>
+        /// Runs the given Set calls and reports their net effect in a single notice afterwards. A
+        /// setting that ends up at its earlier value is not reported. Groups may be nested, and
+        /// then only the outermost one reports. If the delegate throws, the values it had already
+        /// stored stay in place and are still reported.
+        /// </summary>
+        public void SetTogether(Action changes)
+        {
+            _openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroups--;
+                ReportPresentationChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current values with the last reported ones and raises PresentationChanged
+        /// if any differ. The reported values are brought up to date before the event is raised, so
+        /// a handler may call Set methods itself without repeating the notice it is handling.
+        /// </summary>
+        private void ReportPresentationChanges()
+        {
+            if (_openGroups > 0)
+                return;
+
+            PresentationChanges changes = FindPictureChanges() | FindSoundChanges();
+            if (changes == PresentationChanges.None)
+                return;
+
+            RememberReportedValues();
+
+            Action<PresentationChanges> handler = PresentationChanged;
+            if (handler != null)
+                handler(changes);
+        }
+
+        private PresentationChanges FindPictureChanges()
+        {
+            PresentationChanges changes = PresentationChanges.None;
+
+            if (_reportedChunkletLookRadius != ChunkletLookRadius)
+                changes |= PresentationChanges.ChunkletLookRadius | PresentationChanges.FogDistance;
+            if (!_reportedDarkAreaBrightness.Equals(DarkAreaBrightness))
+                changes |= PresentationChanges.DarkAreaBrightness;
+            if (_reportedDisableNight != DisableNight)
+                changes |= PresentationChanges.DisableNight;
+            if (_reportedEnableClouds != EnableClouds)
+                changes |= PresentationChanges.EnableClouds;
+            if (!object.Equals(_reportedTexturePack, TexturePack))
+                changes |= PresentationChanges.TexturePack;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The volumes are compared with Equals, under which NaN matches itself, so setting such a
+        /// value twice is not taken for a change.
+        /// </summary>
+        private PresentationChanges FindSoundChanges()
+        {
+            PresentationChanges changes = PresentationChanges.None;
+
+            if (!_reportedMusicVolume.Equals(MusicVolume))
+                changes |= PresentationChanges.MusicVolume;
+            if ((_reportedMusicVolume > 0) != IsMusicEnabled)
+                changes |= PresentationChanges.IsMusicEnabled;
+            if (!_reportedSoundVolume.Equals(SoundVolume))
+                changes |= PresentationChanges.SoundVolume;
+            if ((_reportedSoundVolume > 0) != IsSoundEnabled)
+                changes |= PresentationChanges.IsSoundEnabled;
+
+            return changes;
+        }
+
+        private void RememberReportedValues()
+        {
+            _reportedChunkletLookRadius = ChunkletLookRadius;
+            _reportedDarkAreaBrightness = DarkAreaBrightness;
+            _reportedDisableNight = DisableNight;
+            _reportedEnableClouds = EnableClouds;
+            _reportedTexturePack = TexturePack;
+            _reportedMusicVolume = MusicVolume;
+            _reportedSoundVolume = SoundVolume;
         }
     }
 }
